The event log parser tests never look past the first file in a log. Every load covers a single recording whose only checked file is index 0, so nothing shows that a later data file finds its own start or shares the parameters written before the first file. The multiple-recordings check is only tested where it fails, with the repeat just before the last file. A check that wrongly refuses a normal multi-file recording, or that misreports which files follow the repeat, would go unnoticed. Cover logs that hold several files, from both sides of the check.

The tests in this class load an event log through the static `EventLogParser.LoadEventLogFiles` and then query state left by that load. The first test asks only for `GetFirstFileEventIndex`. The culture test calls `FindThisFileStart` once, for NEUR0000.DAT, against a log with a single "File started" event. So every query lands on the first file. A parser that always returned the first File started event, whatever data file it was given, would pass all of them.

That matters because `FindThisFileStart` takes a data file path, and its only real job is telling one file of a recording from another. The culture test's log has a PC-generated comment, a "...Continued" record and one "File started" entry. Asked for NEUR0000.DAT, it can only give back an index near the end of that short log. I want a log with one PC-generated comment naming MOUSELOG-16, then "File started" entries for File index 0, 1 and 2, with the three start indices for NEUR0000.DAT, NEUR0001.DAT and NEUR0002.DAT asserted to rise strictly in the order the files were written.

I don't assert exact indices in that test. Whether `FindThisFileStart` returns the position of the File started event itself, or some other position tied to it, is the parser's business. The ordering is what a caller relies on. Under the most likely reading, the comment sits at 0 and the three starts at 1, 2 and 3, so the assertions would see 1 < 2 < 3. A parser that mapped every file to the first start would give 1, 1, 1 and fail the first comparison. The assertion messages include both indices, so a failure shows which file went wrong.

The same test also asks `GetLoggerTypeFromEventLogFlatFormat` for the third file's index and expects `LoggerType.MouseLog16`. The only place the logger type appears is the comment before the first file. So this pins down that parameters written once at the start of a recording still apply to its later files. The culture test already shows the flat-format lookup finding a comment that sits two events before the file start. I expect the lookup probably walks back the same way from a later file, but that is the behaviour this test is there to fix in place.

The multiple-recordings check has the opposite gap. `SecondRecordingParametersRecordIsRefused` builds a log with File index 0, a PC-generated comment with the parameters, File index 1, a "Recording parameters" record, and File index 2. It then expects `MultipleRecordingsFoundException` with "File index 2 to 2" in the message. Nothing shows that the same log without the repeated record passes. A check that threw on any log with more than one File started event would satisfy the existing test perfectly well. It would still refuse every ordinary multi-file recording.

The repeat's position is also covered only once. With the repeat just before the last file, the span starts and ends at 2, so the test can't tell whether the message's first number comes from the repeat's position or is simply the last file index. Putting the repeat right after File index 0 in a three-file log should make the message read "File index 1 to 2". Under the rule the existing comment states, that the message names the file indices after the repeated record, this is the span the parser must report. A message built only from the last index would say "2 to 2" and fail.

Both new multiple-recording cases use the same three-file new-format log: File index 0 carrying "Logger type = MS9 WITH THERMISTOR", then the PC-generated comment with `Recordings.NewFormatParameters`, then File index 1 and 2. The only difference is whether, and before which file, a "Recording parameters" record goes in. I build that log with a small private helper in the class. It takes the file index the repeat should precede, or null for none, writes NEUR_EVENTLOG.DF1 into a new folder and loads it through NEUR0000.DF1, exactly as the existing test does. The events go into a list of string pairs and reach `Recordings.WriteEventLog` as an array. That call already takes the pairs as separate arguments, so an array of the same tuples fits its parameter. The list needs a `System.Collections.Generic` import.

I could have folded the existing refusal test into the helper, since a repeat before file 2 reproduces its log exactly. I leave it as written instead. It spells out the event sequence on the page, and it is the case the other two are measured against. Rewriting it buys little and would hide the layout a reader compares the new cases to.

The single-recording case uses xUnit's `Record.Exception` and asserts the result is null, not just calling the check and letting any exception fail the test. That states the intent outright: this log must pass the check. The refused case keeps the same `Assert.Throws<MultipleRecordingsFoundException>` shape as the existing test, so the two read side by side.

The old-format multi-file test names its log NEUR.NLE and passes that path straight to the load, like the culture test. It queries with .DAT names, so it stays on the flat-format path and doesn't mix the two formats. The thread culture isn't touched there. The log carries no decimal values, so the culture has nothing to change in what is read.

The header comment lists what the class checks. I rewrite its opening sentence to mention finding each file's start in a log that holds several, and the multiple-recordings check both passing a single recording and naming the files after a repeat. The remark about the parser being static, and queries reading state from the last load, still holds and stays. Nothing in the existing tests is dropped or loosened. The new cases only add logs and assertions, and every call they make is one the file already makes, apart from `Record.Exception` and `Assert.Null` from xUnit and the list type.

@@ -1,11 +1,14 @@
 /*
  * Checks the event log parser on logs written into new folders: finding the log beside the data
- * files, reading the logger type and numeric parameters, reading numbers the same way in any
- * thread culture, and the errors for a missing, unreadable or repeated-recording log. The parser
+ * files, finding the start of each file in a log that holds several, reading the logger type and
+ * numeric parameters, reading numbers the same way in any thread culture, the errors for a
+ * missing or unreadable log, and the multiple-recordings check both passing a log with one
+ * recording and naming the files after a repeated one. The parser
  * is called statically. LoadEventLogFiles returns nothing, and the queries after it take no log
  * argument, so they read state left by the last load. Each query is addressed by an event index
  * that GetFirstFileEventIndex or FindThisFileStart returns.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -36,6 +39,30 @@
             Assert.Equal(8m, EventLogParser.GetValueFromEventFileNewFormat(NewFormatParameterType.NumberOfChannels, first));
             Assert.Equal(62.5m, EventLogParser.GetValueFromEventFileNewFormat(NewFormatParameterType.AdcPeriod, first));
             Assert.True(EventLogParser.IsAudioSigned(first));
+        }
+
+        [Fact]
+        public void FindsTheStartOfEachFileInALogThatHoldsSeveral()
+        {
+            var folder = Recordings.NewFolder();
+            // Three files share one old-format log, and the parameters written before the first
+            // file hold for all of them.
+            var log = Recordings.WriteEventLog(Path.Combine(folder, "NEUR.NLE"),
+                ("PC-generated comment", "Logger type = MOUSELOG-16;Number of channels = 8"),
+                ("File started", "File index 0"),
+                ("File started", "File index 1"),
+                ("File started", "File index 2"));
+            EventLogParser.LoadEventLogFiles(new[] { log });
+
+            int first = EventLogParser.FindThisFileStart(Path.Combine(folder, "NEUR0000.DAT"));
+            int second = EventLogParser.FindThisFileStart(Path.Combine(folder, "NEUR0001.DAT"));
+            int third = EventLogParser.FindThisFileStart(Path.Combine(folder, "NEUR0002.DAT"));
+
+            // Each data file maps to its own File started event, in the order they were written.
+            Assert.True(first < second, $"NEUR0001 starts at {second}, not after NEUR0000 at {first}");
+            Assert.True(second < third, $"NEUR0002 starts at {third}, not after NEUR0001 at {second}");
+            // The last file still reads the logger type from the comment before the first file.
+            Assert.Equal(LoggerType.MouseLog16, EventLogParser.GetLoggerTypeFromEventLogFlatFormat(third));
         }
 
         [Fact]
@@ -93,6 +120,16 @@
         }
 
         [Fact]
+        public void SingleRecordingPassesTheMultipleRecordingsCheck()
+        {
+            // Files 1 and 2 follow the first file with no further Recording parameters record,
+            // so all three belong to one recording and the check must not refuse the log.
+            LoadThreeFileLog(repeatBefore: null);
+
+            Assert.Null(Record.Exception(() => EventLogParser.CheckIfMultipleRecordings()));
+        }
+
+        [Fact]
         public void SecondRecordingParametersRecordIsRefused()
         {
             var folder = Recordings.NewFolder();
@@ -112,5 +149,39 @@
             var e = Assert.Throws<MultipleRecordingsFoundException>(() => EventLogParser.CheckIfMultipleRecordings());
             Assert.Contains("File index 2 to 2", e.Message);
         }
+
+        [Fact]
+        public void RecordRepeatedAfterTheFirstFileNamesEveryLaterFile()
+        {
+            // The repeat comes straight after File index 0, so files 1 and 2 both belong to the
+            // second recording and the message spans them.
+            LoadThreeFileLog(repeatBefore: 1);
+
+            var e = Assert.Throws<MultipleRecordingsFoundException>(() => EventLogParser.CheckIfMultipleRecordings());
+            Assert.Contains("File index 1 to 2", e.Message);
+        }
+
+        // Writes a new-format log for files 0 to 2 beside NEUR0000.DF1 and loads it. When
+        // repeatBefore is given, a second Recording parameters record goes just before the File
+        // started event of that file index.
+        private static void LoadThreeFileLog(int? repeatBefore)
+        {
+            var folder = Recordings.NewFolder();
+            var events = new List<(string, string)>
+            {
+                ("File started", "File index = 0; Logger type = MS9 WITH THERMISTOR"),
+                ("PC-generated comment", Recordings.NewFormatParameters),
+            };
+            for (int file = 1; file <= 2; file++)
+            {
+                if (file == repeatBefore)
+                {
+                    events.Add(("Recording parameters", Recordings.NewFormatParameters));
+                }
+                events.Add(("File started", "File index = " + file));
+            }
+            Recordings.WriteEventLog(Path.Combine(folder, "NEUR_EVENTLOG.DF1"), events.ToArray());
+            EventLogParser.LoadEventLogFiles(new[] { Path.Combine(folder, "NEUR0000.DF1") });
+        }
     }
 }
